The counter-notification conversions list the members to copy as free text, in both the response and the request direction. If a listed member is misspelled, or is renamed in either library, the program still builds. The mistake can then surface only while a counter notification is being converted, where it may cost a job's counter, account or user data. A listed type or member that does not exist should stop the build instead. The pairs, their order and the names handed to the copy step must stay exactly as they are today, and so must both conversion methods' signatures.

Both methods in this class do their work through a table of name pairs. ToResMessage lists three pairs between DevResExtNotifyCounter and ResNotifyCounter, and ToReqSdkIF lists fourteen between DevReqExtNotifyCounter and ReqNotifyCounter. Every cell is a complete string literal in the form type, dot, member. The table goes to CopyValue.CopyTo together with the input and an empty target, so those literals are the only statement of what gets copied.

The weakness is that nothing ties a literal to the member it is meant to name. The comment above the request table says so itself: the names are string literals and the compiler does not check them. These types come from two separate libraries, so a rename in either one leaves the tables behind without any complaint from the build. How CopyTo reacts to a name it cannot find still has to be checked. It probably either throws or skips the pair, and neither is a good way to learn of a spelling mistake in counter data.

The cure I want is to let the compiler produce the names. The nameof operator yields a compile-time constant string and refuses to compile if its argument does not resolve. It gives only the last part of a dotted name, though, so nameof(ReqNotifyCounter.Counter) is just "Counter", while the table needs "ReqNotifyCounter.Counter". The type part therefore has to be added separately. I keep it in two local constants per method, one for each column, each made from nameof of the type plus a dot. Each row then appends the member name to the prefix for its column.

Take the Account row. At present its second cell is the literal "ReqNotifyCounter.Account". With the new lines, the SDK prefix is "ReqNotifyCounter." and nameof supplies "Account", so the cell holds the same string, character for character. Now suppose someone slips and writes Acount. Under the present lines the cell becomes "ReqNotifyCounter.Acount", the build succeeds, and CopyTo is handed a name that matches no intended member. Under the new lines nameof(ReqNotifyCounter.Acount) is a compile error, assuming the type has no member of that name, and the slip never leaves the developer's machine.

I considered replacing the tables with plain assignments from input to target, which the compiler would also check. That is a different change in behaviour, because the user, job and counter members probably have different types on each side, and CopyTo presumably handles that along with whatever the boolean argument selects. Rewriting it here would mean duplicating logic I have no reason to distrust. A check at run time that walks the tables by reflection is the other candidate, but it would still report the mistake later than the build can, and it would add work to every conversion or need state that the class deliberately does not keep.

There are limits to what this catches, and I want the comment to be honest about them. The compiler will confirm that each named member exists, but it cannot tell that a row pairs the right two members. A row joining UserName on one side to FileName on the other would still build. Nor can it notice that a row is absent altogether. The comment over the request table currently says the names go unchecked, which becomes false, so I reword it to say what is checked and what is not. The overview at the top of the source also gains a sentence about where the names come from.

Two assumptions need confirming at build time. The first is that the project compiles with C# 6 or later, since nameof does not exist before that. The second is that all the listed members are accessible from this class. They probably are public, as CopyTo seems to reach them by name, but if one turns out to be missing or hidden, the compile error is precisely the latent fault this work is meant to expose, and that row would need a decision of its own.

For callers nothing should move. The method signatures stay, the rows keep their order, the message library remains in the first column in both directions, and the concatenations are constant expressions, so there is no extra string building per call.

The rule about nonexistent names is enforced by the build and needs no test. What a test should pin down is the part the compiler cannot judge. For the request, fill all fourteen members of a DevReqExtNotifyCounter with distinguishable values and confirm that each arrives in the member of the same name on the ReqNotifyCounter. Do the same for Result, User and NotifyJobInfo in the response direction. Distinct values matter most for members that might share a type, such as UserName and FileName, since identical values would hide a crossed pair.

@@ -3,8 +3,9 @@
  * SequenceAuthLibrary types. ToReqSdkIF turns an incoming message request into the library
  * request, and ToResMessage turns the library response back into a message response. Both methods
  * take the same steps: build a two-column table of member-name pairs, create an empty target, then
- * let CopyValue.CopyTo fill it from the input. Neither method keeps state on the class between
- * calls.
+ * let CopyValue.CopyTo fill it from the input. The names in the tables are taken from the types
+ * with nameof, so a row that names a missing type or member does not compile. Neither method keeps
+ * state on the class between calls.
  */
 using System;
 using System.Collections.Generic;
@@ -34,10 +35,13 @@
         {
             // The first column names the message-library member even though the message type is
             // the output here, so the column order is the same whichever way a conversion runs.
+            // nameof gives only the last part of a name, so the type part is put in front of it.
+            const string MessagePrefix = nameof(DevResExtNotifyCounter) + ".";
+            const string SdkPrefix = nameof(ResNotifyCounter) + ".";
             string[,] CopyTarget = new string[, ]{
-                {"DevResExtNotifyCounter.Result","ResNotifyCounter.Result"}, 
-                {"DevResExtNotifyCounter.User","ResNotifyCounter.User"}, 
-                {"DevResExtNotifyCounter.NotifyJobInfo","ResNotifyCounter.NotifyJobInfo"}};
+                {MessagePrefix + nameof(DevResExtNotifyCounter.Result), SdkPrefix + nameof(ResNotifyCounter.Result)},
+                {MessagePrefix + nameof(DevResExtNotifyCounter.User), SdkPrefix + nameof(ResNotifyCounter.User)},
+                {MessagePrefix + nameof(DevResExtNotifyCounter.NotifyJobInfo), SdkPrefix + nameof(ResNotifyCounter.NotifyJobInfo)}};
             DevResExtNotifyCounter o = new DevResExtNotifyCounter();
             CopyValue Convert = new CopyValue();
             // Passes true, matching every conversion in these files whose output is the
@@ -54,23 +58,25 @@
         public static ReqNotifyCounter ToReqSdkIF(DevReqExtNotifyCounter input)
         {
             // Lists fourteen member pairs; a member of either request type with no row here is not
-            // named to CopyTo, and because the names are string literals the compiler does not
-            // check them.
+            // named to CopyTo. The compiler checks that every member named here exists, but not that
+            // a row pairs the right two members, nor that no row is missing.
+            const string MessagePrefix = nameof(DevReqExtNotifyCounter) + ".";
+            const string SdkPrefix = nameof(ReqNotifyCounter) + ".";
             string[,] CopyTarget = new string[, ]{
-                {"DevReqExtNotifyCounter.ApplicationRegistration","ReqNotifyCounter.ApplicationRegistration"}, 
-                {"DevReqExtNotifyCounter.DeviceInformation","ReqNotifyCounter.DeviceInformation" }, 
-                {"DevReqExtNotifyCounter.User","ReqNotifyCounter.User"},
-                {"DevReqExtNotifyCounter.ServerDownFlag","ReqNotifyCounter.ServerDownFlag" },
-                {"DevReqExtNotifyCounter.CacheCustomAuthSetting","ReqNotifyCounter.CacheCustomAuthSetting" },
-                {"DevReqExtNotifyCounter.NotifyCounterID","ReqNotifyCounter.NotifyCounterID" }, 
-                {"DevReqExtNotifyCounter.NotifyJobInfo","ReqNotifyCounter.NotifyJobInfo" },
-                {"DevReqExtNotifyCounter.UnitSize","ReqNotifyCounter.UnitSize" },
-                {"DevReqExtNotifyCounter.Track","ReqNotifyCounter.Track" },
-                {"DevReqExtNotifyCounter.AnyParameterList","ReqNotifyCounter.AnyParameterList" },
-                {"DevReqExtNotifyCounter.UserName","ReqNotifyCounter.UserName" },
-                {"DevReqExtNotifyCounter.FileName","ReqNotifyCounter.FileName" },
-                {"DevReqExtNotifyCounter.Counter","ReqNotifyCounter.Counter" },
-                {"DevReqExtNotifyCounter.Account","ReqNotifyCounter.Account" }
+                {MessagePrefix + nameof(DevReqExtNotifyCounter.ApplicationRegistration), SdkPrefix + nameof(ReqNotifyCounter.ApplicationRegistration)},
+                {MessagePrefix + nameof(DevReqExtNotifyCounter.DeviceInformation), SdkPrefix + nameof(ReqNotifyCounter.DeviceInformation)},
+                {MessagePrefix + nameof(DevReqExtNotifyCounter.User), SdkPrefix + nameof(ReqNotifyCounter.User)},
+                {MessagePrefix + nameof(DevReqExtNotifyCounter.ServerDownFlag), SdkPrefix + nameof(ReqNotifyCounter.ServerDownFlag)},
+                {MessagePrefix + nameof(DevReqExtNotifyCounter.CacheCustomAuthSetting), SdkPrefix + nameof(ReqNotifyCounter.CacheCustomAuthSetting)},
+                {MessagePrefix + nameof(DevReqExtNotifyCounter.NotifyCounterID), SdkPrefix + nameof(ReqNotifyCounter.NotifyCounterID)},
+                {MessagePrefix + nameof(DevReqExtNotifyCounter.NotifyJobInfo), SdkPrefix + nameof(ReqNotifyCounter.NotifyJobInfo)},
+                {MessagePrefix + nameof(DevReqExtNotifyCounter.UnitSize), SdkPrefix + nameof(ReqNotifyCounter.UnitSize)},
+                {MessagePrefix + nameof(DevReqExtNotifyCounter.Track), SdkPrefix + nameof(ReqNotifyCounter.Track)},
+                {MessagePrefix + nameof(DevReqExtNotifyCounter.AnyParameterList), SdkPrefix + nameof(ReqNotifyCounter.AnyParameterList)},
+                {MessagePrefix + nameof(DevReqExtNotifyCounter.UserName), SdkPrefix + nameof(ReqNotifyCounter.UserName)},
+                {MessagePrefix + nameof(DevReqExtNotifyCounter.FileName), SdkPrefix + nameof(ReqNotifyCounter.FileName)},
+                {MessagePrefix + nameof(DevReqExtNotifyCounter.Counter), SdkPrefix + nameof(ReqNotifyCounter.Counter)},
+                {MessagePrefix + nameof(DevReqExtNotifyCounter.Account), SdkPrefix + nameof(ReqNotifyCounter.Account)}
             };
             // Each call builds its own table, target and CopyValue instance, and nothing is cached
             // on the class.
